The calculator test provokes its overflow with leading digits 9 and 2, which are too large on their own. Nothing pins down a carry travelling from one column to the next, so a calculator that added each column separately could still look right. Cover a sum that exceeds four digits only because of carries, and one whose displayed digits depend on them. Keep the present checks.

The present case gets its overflow from the leading column alone: 9 and 2 make 11, which needs a fifth digit whatever the other columns hold. That exercises the error indicator but says nothing about how a lower column feeds the one to its left. A calculator that compared each pair of digits with ten and never passed anything on would raise the same error. Since carrying is the part of column addition most easily got wrong, it deserves a case of its own.

I want rows where every column takes part. With 5678 above 4445 the total is 10123. The leading digits are 5 and 4, which make 9 and fit by themselves, so only the carry arriving from the hundreds pushes the sum past four digits. An implementation without carries sees 9 in front and has no reason in that column to complain; a check on the leading pair alone, which is enough for 9 and 2, misses this one. I expect the Error bool to be set and the state to stay at 0, the same outcome the existing overflow is meant to have.

From there, turning the leading digit of the second row back by two gives 5678 and 2445, whose total is 8123. The units make 13, the tens 7 + 4 + 1 = 12, the hundreds 6 + 4 + 1 = 11, and the thousands 5 + 2 + 1 = 8. Without carries the raw columns are 7, 10, 11 and 13, so the leading result alone gives the fault away. I prefer a total with no zeros in it, because an animator counter that was never written probably reads as 0 and a zero could then match by accident. Reusing the same rows also shows that the calculator recovers from a carry overflow once it is corrected.

The setup is long, and it sits inline in the test. Copying it for a second case would leave two sets of wiring to keep in step, so I move it into a `Calculator` helper that hands back the puzzle and gives the host through an out parameter. `World.NewGame` stays in each test, ahead of the helper, so the order of construction does not change: new game, puzzle, host, then zoom. The lambdas in the setup never touch `look`, so the out parameter causes no capture problem. Two comments speak of a single test and need rewording now that the setup is shared.

I could instead append the new sums to the existing test, but its later steps would then start from rows already turned, and a failure would not say whether plain addition or carrying broke. A separate test keeps that clear. It dials both rows with `Press`, one step per digit, runs the interaction loop and clicks the button. I leave the Error bool unasserted after the correction, since when the indicator clears is a separate question from the arithmetic.

@@ -90,15 +90,13 @@
         }).ToArray();
     }
 
-    [Fact]
-    public void CalculatorSumsTheRowsAndErrsPastFourDigits()
-    {
-        World.NewGame();
-        // The error sound name is registered here and asserted after the overflow.
+    private static CalculatorPuzzle Calculator(out LookInteractive look)
+    {
+        // The error sound name is registered here, for a test to assert after an overflow.
         CalculatorPuzzle calculator = World.Puzzle<CalculatorPuzzle>("Play_calculator_error");
         calculator.numberLine1 = CalculatorLine(calculator);
         calculator.numberLine2 = CalculatorLine(calculator);
-        // The list of number elements is left empty for this test.
+        // The list of number elements is left empty for the calculator tests.
         calculator.numbers = new CalculatorNumberPuzzle[0];
         calculator.button = Element<CalculatorButtonPuzzle>(calculator);
         calculator.resultAnimators = Enumerable.Range(0, 4).Select(i => World.Add<Animator>(calculator.gameObject)).ToArray();
@@ -110,7 +108,40 @@
             inscription.inscription = new SpeechLine { runes = new[] { i }, i18n = World.Entry(i.ToString()), language = LanguageType.DEVOTS };
             return inscription;
         }).ToArray();
-        LookInteractive look = World.Host(calculator);
+        look = World.Host(calculator);
+        return calculator;
+    }
+
+    [Fact]
+    public void CalculatorCarriesFromColumnToColumn()
+    {
+        World.NewGame();
+        CalculatorPuzzle calculator = Calculator(out LookInteractive look);
+        HumanoidMove humanoid = Zoom(look);
+        // 5678 + 4445 = 10123: the leading digits only make 9, so the carry alone overflows.
+        int[] digits1 = { 5, 6, 7, 8 };
+        int[] digits2 = { 4, 4, 4, 5 };
+        for (int i = 0; i < 4; i++)
+        {
+            Press(calculator.numberLine1[i], digits1[i]);
+            Press(calculator.numberLine2[i], digits2[i]);
+        }
+        look.LoopInteraction(humanoid);
+        World.Click(calculator.button);
+        Assert.True(calculator.voyantAnimator.GetBool("Error"));
+        Assert.Equal(0, calculator.GetState());
+        // 5678 + 2445 = 8123: every column but the last receives a carry.
+        Press(calculator.numberLine2[0], -2);
+        World.Click(calculator.button);
+        Assert.Equal(new[] { 8, 1, 2, 3 }, calculator.resultAnimators.Select(a => a.GetInteger("counter")));
+        World.AssertNoException();
+    }
+
+    [Fact]
+    public void CalculatorSumsTheRowsAndErrsPastFourDigits()
+    {
+        World.NewGame();
+        CalculatorPuzzle calculator = Calculator(out LookInteractive look);
         HumanoidMove humanoid = Zoom(look);
         // Leading digits of 9 and 2 sum to 11, which needs a fifth digit, so the button press is
         // expected to light the Error indicator and leave the state at 0.
